The length-matrix test only looks at the first row of the matrix built from the sample map. It checks that matrix[0, 0] is -1 and checks five lengths. Nothing pins down the size of the matrix or the diagonal of the other rows. Nothing checks that the off-diagonal entries are never negative, or that a length between two crossroads is the same in both directions. A regression in any other row would pass unnoticed. The tests should cover the shape of the whole matrix as well as its first row.

The matrix test scans the sample file with StartFileScanning, calls CreateMatrix and then makes six assertions, all in row 0. It checks matrix[0, 0] equal to -1, lengths of 1253, 3133 and 1113 to the next three crossroads, and 0 for entries 4 and 5. Its own comment promises more than that: the diagonal is -1 and the other values are lengths in metres. Only one diagonal entry and one row of lengths are actually tested.

So several mistakes in CreateMatrix would slip through. If the matrix were sized off by one, the test would still pass, because it never reads beyond index 5 and never asks for the bounds. A diagonal that is set for the first row only would pass too. So would a negative length in some later row, or a length written into [i, j] but not into [j, i]. Each of these would mislead whatever later reads the matrix as a graph of the map.

I want two new facts. The first is about shape. The matrix has one row and one column per crossroad, every diagonal entry is -1, and every other entry is at least 0, being a length or 0 for "not joined". The second is about symmetry. Two crossroads on a common street are joined both ways, so [i, j] and [j, i] must agree. I keep these as separate tests so that a failure names which property broke.

To get the crossroad count I use Data.nodesList.Count rather than GetVerticesAmount. The scanning test only calls GetVerticesAmount after both StartFileScanning and getInfoFromFile have run. The matrix tests deliberately run only StartFileScanning. The rescan at the end of the scanning test shows that StartFileScanning alone resets nodesList, so the list count is the safer yardstick after a single scan. It is probably also the one CreateMatrix itself sizes from. The scanning test already expects six nodes for this sample, so the shape test also asserts that the count is 6. That keeps a silently empty scan from passing as an empty but "well-shaped" 0 by 0 matrix.

All three matrix tests need the same five setup lines: open the sample, create the processing object, scan once, build the matrix. I move those lines into one private static helper that returns the matrix. The existing test then starts from it. Its assertions stay exactly as they are. The note that only StartFileScanning runs before CreateMatrix moves onto the helper, where it is still true. I considered a class fixture instead, but Data is static. A shared, once-built matrix would make the tests depend on each other's order with respect to the scanning test, which empties nodesList at its end. Building afresh in each test avoids that.

The comment above the row-0 assertions currently speaks of "the diagonal" as though all of it were checked. I reword it to describe row 0 only, because the full diagonal now has its own test. The file header and the Russian class summary also list what the file covers. I extend both to mention the shape and symmetry of the matrix.

Here is what changes on the sample. Under the present lines, a matrix that held 1253 at [0, 1] but 0 at [1, 0] passes. A 7 by 7 matrix whose extra row is garbage also passes. Under the new lines, the first fails in the symmetry loop, which compares every pair with j greater than i. The second fails on GetLength(0) equalling 6. For the correct matrix, [1, 0] must now be 1253 and [4, 0] must be 0, mirroring the row-0 values that are already asserted. I spell out those two entries explicitly so that a reader sees concrete numbers and not only the loop.

One edge is the indices. The scanning test notes that list index 4 holds NodeId 5. The matrix is probably indexed by list position, as the existing 0 entries at 4 and 5 suggest. None of the new checks assume anything about node ids, only positions from 0 to count - 1, so they hold either way. The comparisons mix int literals with float entries in the same way as the existing assertions, so no new conversions appear. The non-negativity check uses Assert.True on a simple comparison, since xUnit has no ready range assertion for a 2D array.

I deliberately do not assert lengths beyond row 0 and its mirror. Their values would have to be worked out from the sample's coordinates, and those stand only in the sample file. The shape and symmetry properties follow from what the matrix is, not from the numbers. No production code changes, and no existing check is loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks map handling on the sample file: the boolean result of XMLFile.OpenFile for good, missing
- * and non-XML files; what scanning stores in Data; and the length matrix CreateMatrix builds.
+ * and non-XML files; what scanning stores in Data; and the length matrix CreateMatrix builds, both
+ * its first row and its shape: one row and column per crossroad, -1 on the whole diagonal, no
+ * negative lengths elsewhere and the same length in both directions.
  */
 namespace СityDelivery.Tests
 {
@@ -9,7 +11,7 @@
     using Xunit;
 
     /// <summary>
-    /// Открытие карты, поиск перекрестков, склада и магазинов, матрица длин.
+    /// Открытие карты, поиск перекрестков, склада и магазинов, матрица длин и ее форма.
     /// </summary>
     public class MapTests
     {
@@ -60,16 +62,10 @@
         [Fact]
         public void CreateMatrix_JoinsCrossroadsOnCommonStreetInMetres()
         {
-            XMLFile file = new XMLFile();
-            file.OpenFile(Sample.Path);
-            XMLFileProcessing processing = new XMLFileProcessing();
-            processing.StartFileScanning(file.GetXML());
+            float[,] matrix = BuildSampleMatrix();
 
-            // Only StartFileScanning runs before CreateMatrix here.
-            float[,] matrix = processing.CreateMatrix();
-
-            // The diagonal is -1, while entries 4 and 5 are 0; the other values are lengths in
-            // metres.
+            // Row 0: the diagonal entry is -1, while entries 4 and 5 are 0; the other values are
+            // lengths in metres.
             Assert.Equal(-1, matrix[0, 0]);
             Assert.Equal(1253, matrix[0, 1]);
             Assert.Equal(3133, matrix[0, 2]);
@@ -77,5 +73,62 @@
             Assert.Equal(0, matrix[0, 4]);
             Assert.Equal(0, matrix[0, 5]);
         }
+
+        [Fact]
+        public void CreateMatrix_HasOneRowAndColumnPerCrossroad()
+        {
+            float[,] matrix = BuildSampleMatrix();
+            int count = Data.nodesList.Count;
+
+            Assert.Equal(6, count);
+            Assert.Equal(count, matrix.GetLength(0));
+            Assert.Equal(count, matrix.GetLength(1));
+
+            // Every diagonal entry is -1, not just the first one; the rest are lengths or 0.
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    if (i == j)
+                    {
+                        Assert.Equal(-1, matrix[i, j]);
+                    }
+                    else
+                    {
+                        Assert.True(matrix[i, j] >= 0);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void CreateMatrix_GivesSameLengthInBothDirections()
+        {
+            float[,] matrix = BuildSampleMatrix();
+
+            // A common street joins two crossroads both ways, so the matrix is symmetric and
+            // column 0 repeats row 0, including the 0 entries for 4 and 5.
+            for (int i = 0; i < matrix.GetLength(0); i++)
+            {
+                for (int j = i + 1; j < matrix.GetLength(1); j++)
+                {
+                    Assert.Equal(matrix[i, j], matrix[j, i]);
+                }
+            }
+
+            Assert.Equal(1253, matrix[1, 0]);
+            Assert.Equal(0, matrix[4, 0]);
+        }
+
+        // Only StartFileScanning runs before CreateMatrix here.
+        private static float[,] BuildSampleMatrix()
+        {
+            XMLFile file = new XMLFile();
+            file.OpenFile(Sample.Path);
+            XMLFileProcessing processing = new XMLFileProcessing();
+            processing.StartFileScanning(file.GetXML());
+
+            return processing.CreateMatrix();
+        }
     }
 }
